The layout tests build every chart at 400x300 and compare against numbers that only hold for that size. A layout that ignored the real width or height, or that stayed put after the chart was resized, would still pass. We want titles, legend and hit testing checked on a tall chart as well as the present wide one. We also want a check that a chart drawn once, resized and drawn again ends up laid out exactly like a chart created at the new size. All existing checks at 400x300 must keep their present strictness.

CreateChart sets chart.Size to a fixed 400 by 300, and the expectations in the tests are written as the matching literals. The title test wants header.Bottom to be 300 for South and header.Right to be 400 for East, and it accepts a centre of 199 to 201 across or 149 to 151 down. The hit test probes the plot area at the point 150, 160. Every one of these numbers belongs to a single chart size.

That makes the tests weaker than they look. They are meant to show that the layout follows the chart, but with one size they cannot tell a layout that follows the chart from one that happens to suit 400x300. A wrong constant somewhere in the placement, or a value kept from an earlier layout, would satisfy them just as well as the right calculation.

The second gap is time. The comment on Draw says that tests call it before reading Location, Size or entry rectangles, so the reported layout is understood to be the one from a draw. In the tests I am changing, a chart gets its size once at creation and is then drawn. Nothing in them asks what happens when the size changes between two draws, although that is what happens to a chart in any resizable window.

For the first gap I give CreateChart a width and a height and let the theories supply them. The alternative is to leave CreateChart alone and set chart.Size again in each test, but then the fixed size stays as a hidden default and a reader has to work out which size wins. Making both parameters required means each test states the size it uses. CreateChart is private, so only the calls in this class have to follow.

I keep 400x300 as the first size and take 480x640 as the second. The second swaps which dimension is larger, so a mix-up between width and height shows. It is also no narrower than the present chart, and that matters for the horizontal legend: three entries side by side need room, and on a much narrower chart they might wrap or be cut. That would be a question about crowded legends, which is not what I am testing here. Both dimensions are even, so half of each is exact.

In the title test the literals become expressions of the parameters. The middle is width / 2 and height / 2, and the allowed range stays one pixel either way. The four compass sides each run at both sizes, giving eight cases instead of four. The stacking assertions between header and footer do not mention the size at all, so they hold as they are.

Take South at 400x300. Today the test demands a header bottom of 300 and a horizontal centre from 199 to 201. With the parameters it demands height, which is 300, and 200 - 1 to 200 + 1, which is the same range. East likewise still demands 400 and 149 to 151. For the present size the checks are therefore identical, and nothing becomes looser.

Now take South at 480x640. A correct header ends at 640 and is centred near 240. Measured against the present literals that correct layout would fail on both counts, which is why the expectations have to change together with the size. With the new expressions the test wants 640 and a centre from 239 to 241. A layout that wrongly kept 300 and 200 passes everything today and would fail here.

The legend test gets the same two sizes for each orientation. Its entry checks are relative to the legend rectangle, so they need no new numbers, but for the same reason they say nothing about the chart itself. I therefore also require the legend rectangle to lie inside the rectangle from 0, 0 to the chart's width and height. Without that, a legend placed for some other size could sit partly outside the chart and its entries would still be neatly inside it.

The hit test finds the header point from the reported bounds, so that part adapts by itself. The plot point is different. I could compute it from the header and legend rectangles, but that would move the probe at the present size and replace a plain number with a small layout calculation inside the test. I prefer to pass the point along with the size: 150, 160 stays exactly as it is for 400x300, and 200, 330 serves 480x640. The second point should be near the middle of what the header and the legend leave free, with ample margin, assuming the legend stays about as wide as it is now.

For the resize I compare against a second chart instead of writing expected rectangles. Title and legend sizes depend on fonts, so fixed rectangles would probably tie the test to one machine. A chart created at the target size and drawn once is the natural reference: the same content at the same size should give the same layout, whatever the history. Exact equality is fair here, because both charts go through the same measuring in the same process.

Both charts need the same content, so a small helper builds one with three series, a header at North, a footer at South and a visible legend. I set the two compass values explicitly so that the meaning of the test does not hang on defaults. The test then compares header, footer, legend location and size, and the rectangle of each of the three entries.

Equality alone could be hollow if the footer came out the same at both sizes, so I also keep the footer rectangle from the first draw and require that it has changed. At 400x300 a footer at the bottom should end at 300 and be centred near 200; at 480x640 it should end at 640 near 240. A stale layout would leave it where it was and fail at once. I run the change in both directions, since growing and shrinking can go wrong separately: after shrinking, old positions may even lie outside the chart.

One thing still has to be checked: Draw must take its bitmap size from the chart and not from a constant, or the tall chart would be drawn cropped. Its use so far suggests that it does. Beyond that, the remaining work is in the comments. The opening one speaks of 400x300 charts, the one in the title test names 200 and 150 as the middle, and the one on Draw should say that another draw is needed once the size changes.

@@ -1,8 +1,9 @@
 /*
- * Lays out 400x300 charts with titles and a legend, draws them into a throwaway bitmap and reads
+ * Lays out wide and tall charts with titles and legend, draws them into a throwaway bitmap and reads
  * the layout the chart reports afterwards. The tests check titles stacked at one side, legend
- * entries in order and hit testing by pixel. CreateChart gives every series X values 1 to 5 and Y
- * values shifted by the series index, each series with its own label for the legend.
+ * entries in order, hit testing by pixel and a new layout after a resize. CreateChart gives every
+ * series X values 1 to 5 and Y values shifted by the series index, each series with its own label
+ * for the legend.
  */
 namespace C1Chart.Tests
 {
@@ -14,12 +15,12 @@
 	{
 		/// <summary>
 		/// With seriesCount 0 the chart has no data, for the title tests; series 2, for example,
-		/// gets Y values 2, 4, 3, 6, 5.
-		/// </summary>
-		private static C1Chart CreateChart(int seriesCount)
+		/// gets Y values 2, 4, 3, 6, 5. Width and height are those of the whole chart in pixels.
+		/// </summary>
+		private static C1Chart CreateChart(int seriesCount, int width, int height)
 		{
 			C1Chart chart = new C1Chart();
-			chart.Size = new Size(400, 300);
+			chart.Size = new Size(width, height);
 			ChartGroup group = chart.ChartGroups[0];
 			for (int i = 0; i < seriesCount; i++)
 			{
@@ -32,8 +33,23 @@
 		}
 
 		/// <summary>
+		/// Three series with a header at the top, a footer at the bottom and a legend at its
+		/// default side.
+		/// </summary>
+		private static C1Chart CreateTitledChart(int width, int height)
+		{
+			C1Chart chart = CreateChart(3, width, height);
+			chart.Header.Text = "Header";
+			chart.Header.Compass = CompassEnum.North;
+			chart.Footer.Text = "Footer";
+			chart.Footer.Compass = CompassEnum.South;
+			chart.Legend.Visible = true;
+			return chart;
+		}
+
+		/// <summary>
 		/// The bitmap is disposed at once; tests call this before reading Location, Size or entry
-		/// rectangles.
+		/// rectangles, and once more after changing the chart's size.
 		/// </summary>
 		private static void Draw(C1Chart chart)
 		{
@@ -50,13 +66,17 @@
 		}
 
 		[Theory]
-		[InlineData(CompassEnum.North)]
-		[InlineData(CompassEnum.South)]
-		[InlineData(CompassEnum.East)]
-		[InlineData(CompassEnum.West)]
-		public void TitlesAreStackedAtTheirCompassSide(CompassEnum compass)
-		{
-			C1Chart chart = CreateChart(0);
+		[InlineData(CompassEnum.North, 400, 300)]
+		[InlineData(CompassEnum.South, 400, 300)]
+		[InlineData(CompassEnum.East, 400, 300)]
+		[InlineData(CompassEnum.West, 400, 300)]
+		[InlineData(CompassEnum.North, 480, 640)]
+		[InlineData(CompassEnum.South, 480, 640)]
+		[InlineData(CompassEnum.East, 480, 640)]
+		[InlineData(CompassEnum.West, 480, 640)]
+		public void TitlesAreStackedAtTheirCompassSide(CompassEnum compass, int width, int height)
+		{
+			C1Chart chart = CreateChart(0, width, height);
 			chart.Header.Text = "Header";
 			chart.Header.Compass = compass;
 			chart.Footer.Text = "Footer";
@@ -69,44 +89,48 @@
 			Rectangle footer = Bounds(chart.Footer);
 			Assert.False(header.IsEmpty);
 			Assert.False(footer.IsEmpty);
-			// Centring allows one pixel either way for the rounding of half a width or height; the
-			// chart's middle is at 200 across and 150 down.
+			// Centring allows one pixel either way for the rounding of half a width or height.
+			int middleX = width / 2, middleY = height / 2;
 			switch (compass)
 			{
 				case CompassEnum.North:
 					Assert.Equal(0, header.Top);
 					Assert.Equal(header.Bottom, footer.Top);
-					Assert.InRange(header.Left + header.Width / 2, 199, 201);
+					Assert.InRange(header.Left + header.Width / 2, middleX - 1, middleX + 1);
 					break;
 				case CompassEnum.South:
-					Assert.Equal(300, header.Bottom);
+					Assert.Equal(height, header.Bottom);
 					Assert.Equal(header.Top, footer.Bottom);
-					Assert.InRange(header.Left + header.Width / 2, 199, 201);
+					Assert.InRange(header.Left + header.Width / 2, middleX - 1, middleX + 1);
 					break;
 				case CompassEnum.East:
-					Assert.Equal(400, header.Right);
+					Assert.Equal(width, header.Right);
 					Assert.Equal(header.Left, footer.Right);
-					Assert.InRange(header.Top + header.Height / 2, 149, 151);
+					Assert.InRange(header.Top + header.Height / 2, middleY - 1, middleY + 1);
 					break;
 				case CompassEnum.West:
 					Assert.Equal(0, header.Left);
 					Assert.Equal(header.Right, footer.Left);
-					Assert.InRange(header.Top + header.Height / 2, 149, 151);
+					Assert.InRange(header.Top + header.Height / 2, middleY - 1, middleY + 1);
 					break;
 			}
 		}
 
 		[Theory]
-		[InlineData(LegendOrientationEnum.Horizontal)]
-		[InlineData(LegendOrientationEnum.Vertical)]
-		public void LegendLaysOutOneEntryPerSeriesInItsOrientation(LegendOrientationEnum orientation)
-		{
-			C1Chart chart = CreateChart(3);
+		[InlineData(LegendOrientationEnum.Horizontal, 400, 300)]
+		[InlineData(LegendOrientationEnum.Vertical, 400, 300)]
+		[InlineData(LegendOrientationEnum.Horizontal, 480, 640)]
+		[InlineData(LegendOrientationEnum.Vertical, 480, 640)]
+		public void LegendLaysOutOneEntryPerSeriesInItsOrientation(LegendOrientationEnum orientation, int width, int height)
+		{
+			C1Chart chart = CreateChart(3, width, height);
 			chart.Legend.Visible = true;
 			chart.Legend.Orientation = orientation;
 			Draw(chart);
 
 			Rectangle legend = new Rectangle(chart.Legend.Location, chart.Legend.Size);
+			// The legend itself must lie inside the chart, whatever the chart's size.
+			Assert.True(new Rectangle(0, 0, width, height).Contains(legend));
 			Rectangle previous = Rectangle.Empty;
 			// Entries of group 0 must lie inside the legend. Horizontally they share a top, and
 			// each starts at or after the previous right edge; vertically they share a left edge
@@ -130,10 +154,12 @@
 			}
 		}
 
-		[Fact]
-		public void HitTestNamesThePartAndTheLegendEntryUnderThePoint()
-		{
-			C1Chart chart = CreateChart(3);
+		[Theory]
+		[InlineData(400, 300, 150, 160)]
+		[InlineData(480, 640, 200, 330)]
+		public void HitTestNamesThePartAndTheLegendEntryUnderThePoint(int width, int height, int plotX, int plotY)
+		{
+			C1Chart chart = CreateChart(3, width, height);
 			chart.Header.Text = "Header";
 			chart.Legend.Visible = true;
 			Draw(chart);
@@ -152,7 +178,31 @@
 			Assert.Equal(1, series);
 
 			// Outside the header, footer and legend the area takes the rest; its middle is plot.
-			Assert.Equal(ChartRegionEnum.PlotArea, chart.ChartRegionFromCoord(150, 160));
+			Assert.Equal(ChartRegionEnum.PlotArea, chart.ChartRegionFromCoord(plotX, plotY));
+		}
+
+		[Theory]
+		[InlineData(400, 300, 480, 640)]
+		[InlineData(480, 640, 400, 300)]
+		public void ResizedChartIsLaidOutLikeOneCreatedAtItsNewSize(int oldWidth, int oldHeight, int width, int height)
+		{
+			C1Chart chart = CreateTitledChart(oldWidth, oldHeight);
+			Draw(chart);
+			Rectangle oldFooter = Bounds(chart.Footer);
+			chart.Size = new Size(width, height);
+			Draw(chart);
+
+			C1Chart expected = CreateTitledChart(width, height);
+			Draw(expected);
+
+			// The footer's place depends on width and height; an unmoved one means a stale layout.
+			Assert.NotEqual(oldFooter, Bounds(chart.Footer));
+			Assert.Equal(Bounds(expected.Header), Bounds(chart.Header));
+			Assert.Equal(Bounds(expected.Footer), Bounds(chart.Footer));
+			Assert.Equal(expected.Legend.Location, chart.Legend.Location);
+			Assert.Equal(expected.Legend.Size, chart.Legend.Size);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal(expected.Legend.RectFromSeries(0, i), chart.Legend.RectFromSeries(0, i));
 		}
 	}
 }
